The date converter can swap a date for a fixed text only when the date falls today, in the coming seven days, this month or this year. A list of past or upcoming entries cannot label yesterday or tomorrow, nor a span such as the last three days, so those dates always show as plain dates. Let a resource choose yesterday, tomorrow, or any inclusive span of days counted from the current day. Judge these by whole local calendar days, whatever offset the value carries. Converters already configured must give the same results as now.

The converter picks its replacement text through `Rule`, next to `ShowCustomText` and `CustomText`. The day-based rules both start at today's midnight: `Today` accepts a difference of 0 to 1 days and `ThisWeek` accepts 0 to 7. Any negative difference fails both, so nothing day-based reaches backwards. `ThisWeek` does cover tomorrow, but only together with today and the days after it, so a text that means tomorrow alone cannot be set up.

Take a current day of 10 March and a value of 9 March at 23:00 local time. The difference is about -0.04 days, so `Today` and `ThisWeek` both return false, and no other rule singles out that day. With `Yesterday`, the local date is 9 March, the day count is -1, and the check against -1 and -1 succeeds. A value of 11 March at 15:00 differs by 1.625 days: `ThisWeek` accepts it, as it would 14 March, while `Tomorrow` accepts it with a count of 1 and refuses 14 March with a count of 4.

I could add only named rules, but each further span would then need another member and another case. I could also add only a configurable range, but a resource that says `Yesterday` reads better than one with two numbers, and the existing rules are already named periods. So I take both: names for the two common days and `DayRange` for the rest, all going through one small helper. `RangeStartDay` and `RangeEndDay` are plain integers because they are simple to set from XAML, and this converter is set up in a resource dictionary.

The helper should count calendar days and not reuse the fractional difference that the present rules compare. That difference is between two instants, so a day on which the clocks change is 23 or 25 hours long and the boundary drifts away from midnight. The `Today` bounds are also inclusive at both ends, so 00:00 tomorrow still counts as today there. Copying that shape for yesterday would let 00:00 today count as yesterday. Subtracting one `Date` from another always gives a whole number of days, and each day belongs to exactly one count.

The offset matters as well. A value can arrive as a `DateTimeOffset` in UTC, and its own `Date` is then the UTC day. With a local zone two hours ahead, 9 March 23:30 UTC is 10 March 01:30 for the reader. Using the value's own date would give -1 and call it yesterday, so I convert with `ToLocalTime()` first, which gives 0. The scheduler's `Now` is probably local time already, since its date is what the rules treat as the current day. That is worth checking for any scheduler used in tests.

The range needs clear edges. Both ends are included, so -3 to -1 means the three days before today. Both properties default to 0, so `DayRange` with neither set means the current day. An end below the start matches nothing, which I prefer to silently swapping the two, and the comment says so. It also means that tomorrow alone needs both values set to 1, because a start of 1 with the default end of 0 is such an empty range.

Existing configurations have to keep their results. I leave the `Today` and `ThisWeek` comparisons as they are, including the midnight overlap: 00:00 tomorrow will satisfy `Today` on one converter and `Tomorrow` on another. The new members go after `ThisYear`, so the numeric values of the present ones do not move, and the range properties are read only for `DayRange`.

Tests should fix the scheduler's clock and pin the edges: for `Yesterday`, 00:00 and 23:59 yesterday match and 00:00 today does not; for `Tomorrow`, 00:00 tomorrow matches and 00:00 the day after does not. A range of -3 to -1 should accept counts of -3 and -1 and refuse -4 and 0. A reversed range should never match, and a UTC value close to local midnight should follow the local day. One check that `Today` still accepts 00:00 tomorrow would guard the old behaviour.

@@ -18,6 +18,14 @@
         public string CustomText { get; set; }
         public bool IsUpper { get; set; }
         public CustomTextRule Rule { get; set; }
+
+        // First day matched by the DayRange rule, counted from the current day: 0 is today, -1 is
+        // yesterday and 1 is tomorrow. The other rules ignore it.
+        public int RangeStartDay { get; set; }
+
+        // Last day matched by the DayRange rule, counted in the same way and included in the
+        // range. When it is below RangeStartDay, no date matches.
+        public int RangeEndDay { get; set; }
 
         protected override object Convert(object value, Type targetType, object parameter)
         {
@@ -50,6 +58,19 @@
             return result;
         }
 
+        private bool IsInDayRange(DateTimeOffset date, int startDay, int endDay)
+        {
+            // The value may carry another offset, such as zero for UTC, so it is brought to local
+            // time before its calendar day is taken.
+            var localDay = date.ToLocalTime().Date;
+
+            // Both sides are midnights without an offset, so the difference is a whole number of
+            // days even when the clocks change in between.
+            var daysFromToday = (localDay - Schedulers.Default.Now.Date).Days;
+
+            return daysFromToday >= startDay && daysFromToday <= endDay;
+        }
+
         private bool IsMatchingRule(CustomTextRule rule, DateTimeOffset date)
         {
             // Measured from today's midnight, so the ranges below start at 00:00 of the current
@@ -62,6 +83,14 @@
                     // Inclusive at both ends, from 00:00 today to 00:00 tomorrow; e.g. 15:00 today
                     // is 0.625 days and matches, while 23:00 yesterday is negative and does not.
                     return dateDifferenceFromToday.TotalDays >= 0 && dateDifferenceFromToday.TotalDays <= 1;
+                case CustomTextRule.Yesterday:
+                    // Calendar days, unlike Today: 00:00 today is no longer yesterday.
+                    return IsInDayRange(date, -1, -1);
+                case CustomTextRule.Tomorrow:
+                    // 00:00 tomorrow matches here, and also matches Today above.
+                    return IsInDayRange(date, 1, 1);
+                case CustomTextRule.DayRange:
+                    return IsInDayRange(date, RangeStartDay, RangeEndDay);
                 case CustomTextRule.ThisWeek:
                     // The next seven days from today's midnight, not the calendar week.
                     return dateDifferenceFromToday.TotalDays >= 0 && dateDifferenceFromToday.TotalDays <= 7;
@@ -83,7 +112,12 @@
             Today,
             ThisWeek,
             ThisMonth,
-            ThisYear
+            ThisYear,
+            // Placed after the rules above so that their numeric values stay the same.
+            Yesterday,
+            Tomorrow,
+            // The days from RangeStartDay to RangeEndDay, both included.
+            DayRange
         }
     }
 }
